Reading or writing a static member or a collection variable of a WL class takes two separate calls today. A write needs AddParam before the accessor, and a read needs pGetReturnedValue after it. If a caller forgets one half or gets the order wrong, the shared VM stack is left unbalanced, and later calls pick up the wrong values. Callers should be able to pass the value to write, or the type to read back, in a single call. The existing two-step accessors must keep working exactly as they do now.

All member access in this class goes through AccedeMembre. It calls Module1.nMembreWL with a collection flag (1 for a collection variable, 0 for a static member) and a write flag, and calls xThrowVMError when the VM returns zero. GetMembreStatique, SetMembreStatique, GetVariableCollection and SetVariableCollection are thin wrappers that fix those two flags. None of them takes or returns a value. The value travels on the VM stack, gpclAccesVM->m_clPile, which AddParam pushes onto and pGetReturnedValue pops from.

So the protocol is implicit. A write probably needs the caller to push the value with AddParam first, because a setter has nowhere else to get it. A read leaves the value on the stack for the caller to pop with pGetReturnedValue. The tests call SetMembreStatique("CCalcul", "Total") and GetMembreStatique("CCalcul", "Total") with only the class and member names, so the pairing with the stack calls sits in the caller's code. Missing one half leaves a stray value on a stack that every call in the process shares, because gpclAccesVM is a single global. The next unrelated pGetReturnedValue, for example in the CCalcul example, would then pop the wrong thing.

What I want is an overload per accessor that carries the value. The read overloads take a Type and return the converted object. The write overloads take the object to store. I keep the same four names, so the API still reads the same way, and the new overloads line up with the existing ones, which take nContext first. Two small private helpers do the pairing. LitMembre runs the read through AccedeMembre with bEcrit 0 and then calls pGetReturnedValue(pType). EcritMembre calls AddParam(oVal) first and then AccedeMembre with bEcrit 1. That way the ordering rule lives in one place rather than in each of the four wrappers.

I considered a generic typed getter instead of passing a Type. But pGetReturnedValue already takes a Type and returns object, and PopStackValue converts toward a Type. Matching that shape keeps the overloads consistent with the popping primitive the file already exposes. I also considered reworking the existing three-argument methods to take the value. That would break every caller that uses AddParam today, and the instructions for those callers must keep working unchanged. So the old signatures stay exactly as they are, and the new ones sit next to them.

The overloads do not clash. The existing static accessors take three arguments (int, string, string). The wrappers in the other part of the class take two strings. The new ones take four. A call such as SetMembreStatique(0, "CCalcul", "Total") still binds to the three-argument method and behaves as before. Passing a Type to a Set overload just binds to the object parameter, which is harmless. A null value for a write binds to the object overload and is pushed as null, which matches what AddParam(null) does today.

Here is an example. Today, writing 5 to CCalcul.Total takes AddParam(5) followed by SetMembreStatique(0, "CCalcul", "Total"). Reading it back takes GetMembreStatique(0, "CCalcul", "Total") followed by pGetReturnedValue(typeof(decimal)). With the new overloads the write is SetMembreStatique(0, "CCalcul", "Total", 5) and the read is GetMembreStatique(0, "CCalcul", "Total", typeof(decimal)). The read returns the same boxed value the second call returned before. The stack calls underneath are identical and in the same order, so the VM sees no difference. For a collection variable, SetVariableCollection(0, "COL_Test", "gsNom", "abc") pushes "abc" and then runs nMembreWL with bCollection 1 and bEcrit 1.

As for errors, if the VM rejects a read, AccedeMembre throws before anything is popped. That is correct, since presumably nothing was pushed. If it rejects a write, the value has already been pushed. Whether nMembreWL consumes it on failure still has to be checked in the VM side. That is the same situation a caller is in today after AddParam plus a failing setter, so the helpers neither improve nor worsen it. nContext stays unused, just as in the existing wrappers, which pass 0 or 1 for the collection flag and ignore the context. I keep that behaviour rather than inventing a meaning for it.

Two comments need care. The file header says member reads and writes all go through AccedeMembre, which stays true because the helpers call it. But the header should also mention that the value-carrying overloads do the push or pop themselves, so a reader knows both styles exist. Each new overload gets a short summary in the style of the existing doc comments.

Nothing else in the file changes. AlloueInstance, nInitWDL, nRunWDL, AddParam, pGetReturnedValue and the finalizer stay as they are. The delegate path that calls CClasseWDL.AddParam directly is unaffected. The wrappers in the other partial file may later want matching two-string-plus-value forms, but that belongs to that file.

A test should write a value to a static member with the four-argument Set and read it back with the four-argument Get and the right Type, checking that the value round-trips. It should do the same for a collection variable. It should also pin down that a subsequent plain AddParam and pGetReturnedValue pair still returns its own value, which proves the new calls leave the shared stack balanced. Another case should mix styles: write with the old AddParam plus three-argument Set, then read with the new overload.

@@ -1,8 +1,9 @@
 /*
  * Routes WinDev-style calls into the VM through the shared Module1.gpclAccesVM. Arguments are
  * pushed onto its stack with AddParam, and results are popped back with pGetReturnedValue. Member
- * reads and writes all go through AccedeMembre. Each instance holds a VM handle that the finalizer
- * frees.
+ * reads and writes all go through AccedeMembre. The value-carrying overloads of the member
+ * accessors do the push or pop themselves, so a caller does not have to pair the stack calls by
+ * hand. Each instance holds a VM handle that the finalizer frees.
  */
 namespace WL
 {
@@ -41,9 +42,25 @@
             AccedeMembre(0, sClasse, sMembre, 0);
         }
 
+        /// <summary>
+        /// Reads a static member and pops its value converted toward pType, in one call.
+        /// </summary>
+        public static object GetMembreStatique(int nContext, string sClasse, string sMembre, Type pType)
+        {
+            return LitMembre(0, sClasse, sMembre, pType);
+        }
+
         public static void SetMembreStatique(int nContext, string sClasse, string sMembre)
         {
             AccedeMembre(0, sClasse, sMembre, 1);
+        }
+
+        /// <summary>
+        /// Pushes oVal and writes it to a static member, in one call.
+        /// </summary>
+        public static void SetMembreStatique(int nContext, string sClasse, string sMembre, object oVal)
+        {
+            EcritMembre(0, sClasse, sMembre, oVal);
         }
 
         public static void GetVariableCollection(int nContext, string sClasse, string sMembre)
@@ -51,9 +68,25 @@
             AccedeMembre(1, sClasse, sMembre, 0);
         }
 
+        /// <summary>
+        /// Reads a collection variable and pops its value converted toward pType, in one call.
+        /// </summary>
+        public static object GetVariableCollection(int nContext, string sClasse, string sMembre, Type pType)
+        {
+            return LitMembre(1, sClasse, sMembre, pType);
+        }
+
         public static void SetVariableCollection(int nContext, string sClasse, string sMembre)
         {
             AccedeMembre(1, sClasse, sMembre, 1);
+        }
+
+        /// <summary>
+        /// Pushes oVal and writes it to a collection variable, in one call.
+        /// </summary>
+        public static void SetVariableCollection(int nContext, string sClasse, string sMembre, object oVal)
+        {
+            EcritMembre(1, sClasse, sMembre, oVal);
         }
 
         /// <summary>
@@ -66,6 +99,24 @@
             {
                 xThrowVMError();
             }
+        }
+
+        /// <summary>
+        /// Runs a read through AccedeMembre and pops the value it leaves on the stack.
+        /// </summary>
+        private static object LitMembre(int bCollection, string sClasse, string sMembre, Type pType)
+        {
+            AccedeMembre(bCollection, sClasse, sMembre, 0);
+            return pGetReturnedValue(pType);
+        }
+
+        /// <summary>
+        /// Pushes oVal with AddParam, then runs the write so the VM takes the value from the stack.
+        /// </summary>
+        private static void EcritMembre(int bCollection, string sClasse, string sMembre, object oVal)
+        {
+            AddParam(oVal);
+            AccedeMembre(bCollection, sClasse, sMembre, 1);
         }
 
         public static unsafe void AddParam(object oVal)
